The drag highlight on DragAndDropButton is unreliable. The button has template elements inside it, and moving a drag from one of them to another clears and sets IsDragOver again, which restarts any trigger or animation bound to it. If the button is unloaded in the middle of a drag, the flag stays true and comes back highlighted. Every drag lights the button up, even ones carrying data it can never take.

IsDragOver should stay on while a drag is anywhere over the button. It should clear when the button unloads. Setting AcceptedDataFormat should limit the highlight to drags that carry that data format.

The button keeps IsDragOver up to date with three handlers attached on Loaded. DragEnter sets it to true. DragLeave and Drop set it to false. Unloaded detaches those handlers and hooks Loaded again. It does not touch the flag, so a true value set during a drag survives an unload. The next time the button loads it is still highlighted, until some later drag happens to enter and leave it.

The bigger weakness comes from how WPF raises drag events. DragEnter and DragLeave are bubbling routed events, raised on the deepest element under the pointer. A Button's template is a tree of elements, typically a border with a content presenter and text inside it. When a drag moves from one of those elements to another, WPF raises DragLeave on the old one and then DragEnter on the new one, synchronously in the same call. Both bubble up to the button, so the handlers here see a leave followed immediately by an enter. IsDragOver goes false and then true. Anything bound to it fires twice, and a trigger with enter and exit storyboards restarts its animation even though the drag never left the button.

A concrete case: a 100 by 30 button whose template is a Border around a TextBlock. The drag moves from the border's padding onto the text. Today IsDragOver changes true → false → true within one event. With the new handlers, DragLeave only marks a leave as pending and queues a check on the dispatcher. The DragEnter that follows cancels the pending leave and assigns true. That is no change, so no property-changed notification is raised. When the queued check runs, it finds nothing pending and does nothing. The flag never dips.

I looked at two simpler ways to tell an internal move from a real exit. Checking e.OriginalSource does not work. A real exit also starts on a template element, because the button's own area is covered by its template, so both kinds of leave look the same. Checking whether e.GetPosition(this) still lies within the button's ActualWidth and ActualHeight is closer, but it fails when the drag is cancelled with Escape. WPF then raises DragLeave on the element under the pointer, and the pointer is still inside the button. A bounds check would ignore that leave and leave the highlight stuck, which is the very bug I am removing. Deferring the clear handles both cases. A real exit or a cancel is never followed by an enter or over on this button, so the queued check clears the flag. An internal move always is, so the check finds nothing to do.

The deferral uses a private bool, _leavePending, and Dispatcher.BeginInvoke at DispatcherPriority.Background with a small CompletePendingLeave method. Several checks may pile up in the queue, for example after leave, enter, leave. That is harmless. The first check to run acts on the state the latest event left behind, and the later ones find the flag already cleared. The drag events come from the platform's drag loop in one synchronous call, so no queued check can run between a child's leave and the matching enter. Background priority keeps the check behind input processing anyway. The visible cost is that after a real exit, IsDragOver turns false one dispatcher pass later than it does now. It is still well within a frame, but it is a difference callers could notice, and the header comment says the flag turns off once the drag has left the button rather than at the instant of the event.

I also hook DragOver. It is raised repeatedly while the drag moves over the button or any of its elements, so it is a natural place to cancel a pending leave as well. It also fixes a second gap: if the button loads while a drag is already over it, DragEnter was never raised on it. Today it stays unhighlighted until the pointer leaves and comes back. With DragOver setting the flag, it lights up on the first movement. DragOver is attached on Loaded and removed on Unloaded next to the other three handlers, so the promise that an unloaded button keeps no drag subscriptions still holds.

Unloaded now also resets _leavePending and clears IsDragOver. It clears the flag only when it is true. Writing false unconditionally would put a local value over any binding an outside caller placed on IsDragOver, even when there was nothing to clear. The drag handlers already overwrite such values, and the property's doc comment says so. I extend that comment to name DragOver, a leave that really exits the button, and the unload. Clearing _leavePending on unload also makes a check that is still queued harmless, because it finds nothing pending.

The third part is a new string dependency property, AcceptedDataFormat. When it is null or empty, every drag is accepted, which is exactly today's behaviour. When it is set, for example to the file-drop format, IsDragOver turns on only if e.Data.GetDataPresent reports that format. Take a text-only drag entering a button whose AcceptedDataFormat is the file-drop format. Today IsDragOver becomes true; with the change it stays false. With the property left unset, both versions give true. The default has to be written as (string) null in the metadata constructor, because a bare null is ambiguous between the default-value overload and the callback overload of PropertyMetadata.

I keep this check in one private helper, IsAcceptable, that takes the IDataObject. Both DragEnter and DragOver assign IsDragOver from the helper's result, so the two handlers cannot disagree. Because DragOver is evaluated again on every movement, changing AcceptedDataFormat during a drag takes effect at the next movement, without a property-changed callback. The helper also guards against a null data object, so a drag with no data never counts as acceptable when a format is required. I deliberately leave e.Effects and e.Handled alone. Whatever view handles the actual drop probably sets the drop effect itself, and this class has never done so. The new property only affects the highlight, not whether a drop is allowed.

Drop keeps clearing the flag directly, as before. It also resets _leavePending, since a completed drop leaves nothing for a queued check to do. The existing comment there still holds: a drop is not followed by DragLeave. I add a line saying why the pending leave is discarded.

Nothing else changes. None of the other seven flags or their registrations is touched, and the Loaded/Unloaded dance that attaches handlers once per load is unchanged. The file needs two new imports: System for Action, and System.Windows.Threading for DispatcherPriority. IDataObject already lives in System.Windows. The header comment has to be rewritten, because it currently says the flag turns off when the drag leaves. It should now say the flag stays on while the drag moves between elements inside the button, and it should describe the unload reset and AcceptedDataFormat.

A test should pin down several things. Raising DragLeave and then DragEnter on a child element inside the button must produce no IsDragOver change notification. A lone DragLeave must leave the flag true until the dispatcher is pumped, and false afterwards. Raising Unloaded while the flag is true must clear it. A DragOver on a freshly loaded button must set it. With AcceptedDataFormat set, a DragEnter whose data lacks that format must leave the flag false, and a DragEnter whose data has it must set it true. With the property unset, the behaviour must match today's: any drag sets the flag true.

@@ -1,12 +1,17 @@
 /*
  * A button that carries boolean flags for styles and triggers to read: group membership,
  * selection, lamp failure, warnings and two kinds of group conflict, all set from outside.
- * IsDragOver is the only flag the button writes itself. It turns on when a drag enters the button
- * and off when the drag leaves or drops. The drag handlers are attached on Loaded and removed on
+ * IsDragOver is the only flag the button writes itself. It turns on when a drag the button can
+ * accept enters or moves over the button, and off once the drag has left the button, drops, or the
+ * button is unloaded. Moving from one element of the template to another inside the button does
+ * not clear it. AcceptedDataFormat limits the highlight to drags carrying that data format; left
+ * empty, every drag is highlighted. The drag handlers are attached on Loaded and removed on
  * Unloaded, so a button that has left the tree keeps no drag subscriptions.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace lanleLor.Talmevio.Views.Dali
 {
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Written by the drag handlers below, so a value set from outside is overwritten on the
-        /// next DragEnter, DragLeave or Drop over this button.
+        /// next DragEnter, DragOver, Drop or leave that really exits this button. A true value is
+        /// also cleared when the button is unloaded.
         /// </summary>
         public static readonly DependencyProperty IsDragOverProperty =
             DependencyProperty.Register("IsDragOver", typeof (bool), typeof (DragAndDropButton),
@@ -52,6 +58,14 @@
             DependencyProperty.Register("ConflictGroupVsSingleDevice", typeof (bool), typeof (DragAndDropButton),
                                         new PropertyMetadata(false));
 
+        /// <summary>
+        /// The data format a drag must carry for IsDragOver to turn on. Null or empty accepts every
+        /// drag. A change takes effect with the next DragEnter or DragOver.
+        /// </summary>
+        public static readonly DependencyProperty AcceptedDataFormatProperty =
+            DependencyProperty.Register("AcceptedDataFormat", typeof (string), typeof (DragAndDropButton),
+                                        new PropertyMetadata((string) null));
+
         public bool IsInGroup
         {
             get { return (bool) GetValue(IsInGroupProperty); }
@@ -99,6 +113,18 @@
             get { return (bool) GetValue(ConflictGroupVsSingleDeviceProperty); }
             set { SetValue(ConflictGroupVsSingleDeviceProperty, value); }
         }
+
+        public string AcceptedDataFormat
+        {
+            get { return (string) GetValue(AcceptedDataFormatProperty); }
+            set { SetValue(AcceptedDataFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Set by DragLeave and cleared by any later drag event over the button; only a leave that is
+        /// still pending when the dispatcher checks it clears IsDragOver.
+        /// </summary>
+        private bool _leavePending;
 
         /// <summary>
         /// Only Loaded is hooked here; the drag and unload handlers are attached once the button is
@@ -117,34 +143,81 @@
             Unloaded += DragAndDropButtonUnloaded;
             DragEnter += DragAndDropButtonDragEnter;
             DragLeave += DragAndDropButtonDragLeave;
+            DragOver += DragAndDropButtonDragOver;
             Drop += DragAndDropButtonDrop;
         }
 
         private void DragAndDropButtonUnloaded(object sender, RoutedEventArgs e)
         {
             // Removes every handler added on Loaded, including this one, and hooks Loaded again.
+            // A drag that was over the button when it left the tree never reaches DragLeave here,
+            // so the highlight is cleared now rather than reappearing on the next load.
             Unloaded -= DragAndDropButtonUnloaded;
             Loaded += DragAndDropButtonLoaded;
             DragEnter -= DragAndDropButtonDragEnter;
             DragLeave -= DragAndDropButtonDragLeave;
+            DragOver -= DragAndDropButtonDragOver;
             Drop -= DragAndDropButtonDrop;
+            _leavePending = false;
+            if (IsDragOver)
+            {
+                IsDragOver = false;
+            }
         }
 
         private void DragAndDropButtonDrop(object sender, DragEventArgs e)
         {
             // A drop ends the drag over this button without a following DragLeave, so the
-            // highlight must be cleared here too.
+            // highlight must be cleared here too. A leave still waiting from a move between
+            // template elements has nothing left to do.
+            _leavePending = false;
             IsDragOver = false;
         }
 
         private void DragAndDropButtonDragEnter(object sender, DragEventArgs e)
         {
-            IsDragOver = true;
+            // A DragEnter right after a DragLeave is a move between elements inside the button,
+            // so the waiting leave is called off.
+            _leavePending = false;
+            IsDragOver = IsAcceptable(e.Data);
+        }
+
+        private void DragAndDropButtonDragOver(object sender, DragEventArgs e)
+        {
+            // Also catches a drag that was already over the button when it loaded and so never
+            // raised DragEnter here, and applies a change of AcceptedDataFormat during the drag.
+            _leavePending = false;
+            IsDragOver = IsAcceptable(e.Data);
         }
 
         private void DragAndDropButtonDragLeave(object sender, DragEventArgs e)
         {
+            // DragLeave bubbles up from the elements of the template, so moving from one of them
+            // to another inside the button raises it too, followed at once by DragEnter. The
+            // highlight is therefore only cleared once the dispatcher gets round to it and no
+            // DragEnter or DragOver has come in between. A cancelled drag also ends here.
+            _leavePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CompletePendingLeave));
+        }
+
+        private void CompletePendingLeave()
+        {
+            if (!_leavePending)
+            {
+                return;
+            }
+            _leavePending = false;
             IsDragOver = false;
+        }
+
+        private bool IsAcceptable(IDataObject data)
+        {
+            string format = AcceptedDataFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+            return data != null && data.GetDataPresent(format);
         }
     }
 }
